Image pickers built on the base view can only take an image through the Browse dialog. Anyone with the file already open in a folder window has to find it a second time. Derived views should be able to accept a file dropped onto an entry, through CanDropImage(entry, data) for drag feedback and DropImage(entry, data) for the drop, each returning whether the data is accepted. Only a single existing file whose extension fits that entry's dialog filter may be taken. Anything else, including any drop on a subtype without a filter, must leave the image unchanged. Browse keeps working as it does.

The class is a base for image pickers: it loads no XAML, and derived views bring their own content and call Browse. The only path that reaches SetImage from Browse is openFileDialog.FileName, and only when ShowDialog() returns true. A view that wants to accept a file dragged from a folder window has nothing here to call. It would have to talk to the view model itself and work out on its own which formats an entry allows.

That second part is what makes this the right home for the feature. The knowledge of which format belongs to which entry already sits here, keyed by SubType, in GetFilter and GetDefaultExt. If each derived view wrote its own drop handler, the raster, icon and bitmap groupings would be repeated in every one of them and would sooner or later disagree with the dialog. I want one rule for what an entry accepts, and I want it next to the filter.

I consider overriding the drag methods in the base class so that drops work with no help from the derived view. The trouble is finding the entry under the cursor. Browse is handed its StringResourceViewModel by the caller, and the base has no content of its own to map an element to an entry. Guessing from the data context of the hit element would probably work for some layouts and silently fail for others. So I follow the pattern that is already here: the view knows the entry and passes it in, together with the IDataObject from its drag event.

Two public methods come out of that. CanDropImage answers a drag handler that needs to choose a cursor, and it changes nothing. DropImage does the work and returns a bool, so a view can mark the event handled only when the file is taken. Both rest on the same private check, GetDroppedFile, so the cursor and the actual drop cannot follow different rules. The view still has to set AllowDrop and wire up its handlers, and I leave that to the views because they own the content.

For the accepted extensions I see two choices: a separate list per subtype, or reading them out of the filter text. A separate list means another switch with the same grouping and a second place to touch whenever a format is added. The filter already carries the patterns in a regular shape, a description, a bar, then patterns divided by semicolons, so I read them from there in GetExtensions. The cost is that the filter text now has a second reader, and I record that above DesignTimeStringIDs so that nobody writes a pattern there that is not a plain extension.

The parsing has to cope with the spacing these strings use. For an icon entry the text is "Icon Files (*.ico) | *.ico". Splitting on the bar gives "Icon Files (*.ico) " at index 0 and " *.ico" at index 1. Only odd sections are patterns, so the description with its own "*.ico" is skipped. Trimming and dropping the star leaves ".ico", which is exactly the form Path.GetExtension returns. Taking odd sections rather than just the second one also keeps the method right if a filter ever gains another description and pattern pair.

Take a TitleIcon entry and a file at C:\Images\App.ICO. Today the only way in is to open the dialog and pick that path, after which SetImage gets the entry, the path and null. With the new methods, a drop of that one file yields the extension ".ICO", the accepted list is ".ico", and the comparison ignores case. CanDropImage is true, and DropImage calls SetImage with the entry, the same path and null, then returns true. The view model receives the same three arguments as from the dialog.

Now take C:\Images\photo.png on the same entry. The extension is ".png", the accepted list is still only ".ico", so GetDroppedFile returns null, CanDropImage is false and DropImage returns false without touching the view model. The dialog is looser here: its filter narrows what is displayed, but Browse hands FileName on as it stands, so a name typed by hand can carry another extension. I leave that alone because Browse is meant to stay as it is, and I say so in its summary so the difference does not look like an oversight.

Several shapes of data need a clear answer. Dragged text has no FileDrop format and is refused. Two or more files are refused as a whole, because one entry holds one image and picking the first would depend on the order in which the shell lists them. A folder can carry a name ending in ".ico", so I ask File.Exists, which is false for directories. A file without an extension gives an empty string, and since GetExtensions drops empty patterns, a stray semicolon in a filter cannot make such a file acceptable.

A subtype that GetFilter does not list returns string.Empty. Splitting that gives a single empty section at index 0, no odd section, and therefore no accepted extension, so every drop is refused. The dialog would be opened with an empty filter for such an entry, which is more permissive. For a drop I prefer refusal: there is no window in which the user confirms a choice, and this class has no idea what format that entry needs.

The preconditions match those Browse documents: an ImageSelectionBaseViewModel as DataContext and a non-null entry. When either is missing, both methods return false, in keeping with Browse quietly opening nothing. CanDropImage will run many times during one drag, and each call does a File.Exists and a short string split. That should be cheap for local files. On a slow network share it could probably be felt, but dropping the check would let the cursor promise something the drop then refuses, so I keep it.

On compatibility, the signature of Browse, the filter texts and the default extensions all stay as they are, so derived views that only call Browse should need no change. The new names are additions to the public surface. A derived view that already declares a member called DropImage or CanDropImage would get a hiding warning, which is unlikely but worth checking in the views. The imports grow by the collection, file, LINQ and base WPF namespaces, and a name clash with the project's own types has to be ruled out by a build.

Tests can build a DataObject holding a FileDrop string array and use temporary files, with no dialog involved. They should pin that an .ico file is accepted for TitleIcon in either letter case, that a .png is refused there, that two files, a folder named like an icon and plain text are refused, and that an unlisted subtype refuses everything. They should also check that SetImage receives the dropped path on success and is not called on refusal, and that CanDropImage and DropImage agree in every case. Since the view derives from ContentPresenter, these tests need an STA thread.

@@ -3,6 +3,8 @@
  * chosen path to the bound view model's SetImage. The entry's SubType picks both the dialog filter
  * and the default extension from the nested string IDs. Logo and splash entries get common raster
  * formats, the four icon kinds get .ico, Noah gets .bmp, and any other subtype gets empty strings.
+ * DropImage takes a dropped file instead of the dialog and holds it to the patterns of the same
+ * filter, so a subtype without a filter accepts no drop.
  */
 using Microsoft.Win32;
 using CyveZo.Fuse2.Theming.Serializable.Configuration;
@@ -11,12 +13,17 @@
 using CyveZo.Fuse2.UICommon;
 using CyveZo.XPlatform.Common;
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace CyveZo.Fuse2.Theming.Views.Images
 {
     /// <summary>
-    /// Not partial and loads no XAML, so derived views supply their own content and call Browse.
+    /// Not partial and loads no XAML, so derived views supply their own content and call Browse, or
+    /// CanDropImage and DropImage from their drag handlers.
     /// </summary>
     public class ImageSelectionBaseView : ContentPresenter
     {
@@ -27,7 +34,8 @@
 
         /// <summary>
         /// Needs an ImageSelectionBaseViewModel as DataContext and a non-null entry; otherwise no
-        /// dialog opens. Cancelling the dialog leaves the image unchanged.
+        /// dialog opens. Cancelling the dialog leaves the image unchanged. Unlike DropImage, the
+        /// chosen path is not checked against the filter again.
         /// </summary>
         public void Browse(StringResourceViewModel viewModel)
         {
@@ -51,8 +59,34 @@
         }
 
         /// <summary>
+        /// Tells a drag handler whether DropImage would take the data for this entry, so that it can
+        /// show the matching cursor. Changes nothing.
+        /// </summary>
+        public bool CanDropImage(StringResourceViewModel viewModel, IDataObject data)
+        {
+            return DataContext is ImageSelectionBaseViewModel && GetDroppedFile(viewModel, data) != null;
+        }
+
+        /// <summary>
+        /// Drop counterpart of Browse, with the same needs: passes the dropped file to SetImage.
+        /// Returns false and leaves the image unchanged whenever CanDropImage refuses the data.
+        /// </summary>
+        public bool DropImage(StringResourceViewModel viewModel, IDataObject data)
+        {
+            string fileName = GetDroppedFile(viewModel, data);
+
+            if (DataContext is ImageSelectionBaseViewModel vm && fileName != null)
+            {
+                vm.SetImage(viewModel, fileName, null);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Example: SubType TitleIcon falls into the icon group and returns "Icon Files (*.ico) |
-        /// *.ico". A subtype not listed returns string.Empty.
+        /// *.ico". A subtype not listed returns string.Empty. GetExtensions reads the pattern half.
         /// </summary>
         private string GetFilter(SubConfigurationTypes subType)
         {
@@ -76,6 +110,21 @@
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Reads the extensions a subtype accepts out of its dialog filter, so drop and dialog agree.
+        /// Example: "Icon Files (*.ico) | *.ico" gives ".ico"; an empty filter gives none.
+        /// </summary>
+        private IEnumerable<string> GetExtensions(SubConfigurationTypes subType)
+        {
+            // Filter sections alternate between a description and its patterns.
+            return GetFilter(subType)
+                .Split('|')
+                .Where((section, index) => index % 2 == 1)
+                .SelectMany(section => section.Split(';'))
+                .Select(pattern => pattern.Trim().TrimStart('*'))
+                .Where(extension => extension.Length > 0);
         }
 
         /// <summary>
@@ -106,6 +155,34 @@
             return text;
         }
 
+        /// <summary>
+        /// Returns the path of the one dropped file if it suits the entry, otherwise null. Several
+        /// files at once, folders and data that is not a file drop are all refused.
+        /// </summary>
+        private string GetDroppedFile(StringResourceViewModel viewModel, IDataObject data)
+        {
+            if (viewModel == null || data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+
+            if (fileNames == null || fileNames.Length != 1 || !File.Exists(fileNames[0]))
+            {
+                return null;
+            }
+
+            string extension = Path.GetExtension(fileNames[0]);
+            bool accepted = GetExtensions(viewModel.SubType).Contains(extension, StringComparer.OrdinalIgnoreCase);
+
+            return accepted ? fileNames[0] : null;
+        }
+
+        /// <summary>
+        /// Filter texts are "description | patterns". Keep every pattern a plain "*.ext", divided by
+        /// semicolons, because GetExtensions also checks dropped files against them.
+        /// </summary>
         internal static class DesignTimeStringIDs
         {
             public static readonly Tuple<string, ObjectName> ImageDialogTitle = new Tuple<string, ObjectName>("ImageDialogTitle", new ObjectName(-1, "Load"));
